When the details response yields fewer CustomSetting entries than there are custom-control responses, or none at all, ToResSdkIF silently discards the surplus control lists, and the caller cannot tell that anything was lost. Callers should be able to ask for every control list received to appear in the result at its own position. Callers that do not ask must keep getting today's result.

ToResSdkIF first lets CopyTo fill the result from the details message, then walks the custom-control responses and gives each one's ControlList to the CustomSetting entry at the same index. The loop condition requires the CustomSetting array to be non-null and stops at the shorter of that array and input2. The objects leading down to CustomSettingList are created when missing, but the array is not. So the number of control lists that survive is decided entirely by what CopyTo produced, and anything past that point disappears with no exception and no sign in the result.

Take a details message that gives one CustomSetting entry and input2 = {a, b}, both with a ControlList. Today the loop runs for index 0 only, and b is lost. With the new behaviour requested, the array grows to two entries before the loop, index 1 is reached, and b gets its place. If the array is null and input2 = {a, null, c, null}, today the loop never starts and the array stays null. With the option on, the needed length comes out as three, so a and c land at indexes 0 and 2.

I make this an optional trailing bool, extendCustomSetting, defaulting to false. Growing the array unconditionally would change its length for callers that may treat it as the device's own list of settings, and some may rely on a null array meaning there were none. Throwing on a length mismatch would be another way to expose the loss, but it would deny the caller the details that did arrive. The growing happens just before the loop and leaves the loop condition alone, because once the array is long enough the existing bound already does the right thing. Array.Resize suits this well: it accepts a null array, keeps existing entries at their indexes, and System is presumably already imported, since the failure path uses a framework exception.

The length is measured to the last response that actually carries a ControlList, so trailing nulls or empty responses do not produce meaningless slots. The array is only ever lengthened, never cut. A gap in the middle, like index 1 in the second example, stays null: that keeps positions aligned with input2 and does not invent a setting the device never described. Callers that turn the option on have to expect such null entries, and a surplus response that fails to convert will probably now raise the same error as any other entry. The comments saying the array is never created here, and that a skipped entry is as CopyTo left it, need to be reworded to stay true.

Tests should pin both modes with the same inputs: one entry against two responses, a null array against {a, null, c, null}, and responses that all lack a ControlList, where the array must remain null even with the option on. A case with more CustomSetting entries than responses should confirm that the length does not change.

@@ -45,9 +45,13 @@
 
         /// <summary>
         /// input2 is optional. When it is null the result holds only what CopyTo copied from input.
+        /// When extendCustomSetting is true, the CustomSetting array is created or lengthened to
+        /// reach the last input2 entry that has a ControlList. When it is false, input2 entries
+        /// without a matching CustomSetting entry are dropped.
         /// </summary>
         public static ResGetApplicationDetails ToResSdkIF(
-            AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2
+            AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2,
+            bool extendCustomSetting = false
             )
         {
             string[,] parameters =
@@ -64,9 +68,9 @@
             copy.CopyTo(false, parameters, input, conv);
 
             // The steps below create each missing object on the path DetailSetting to Scan to
-            // TypeS to CustomSettingList, so the loop can dereference that chain. The
-            // CustomSetting array itself is never created here. Only entries that CopyTo already
-            // produced from input can receive a ControlList.
+            // TypeS to CustomSettingList, so the loop can dereference that chain. Unless
+            // extendCustomSetting is true, the CustomSetting array itself is never created here,
+            // and only entries that CopyTo already produced from input can receive a ControlList.
             if (input2 != null)
             {
                 if (conv.DetailSetting == null)
@@ -86,12 +90,31 @@
                     conv.DetailSetting.Scan.TypeS.CustomSettingList = new SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
+                if (extendCustomSetting)
+                {
+                    // Trailing input2 entries without a ControlList do not lengthen the array.
+                    int required = input2.Length;
+                    while (required > 0 && (input2[required - 1] == null || input2[required - 1].ControlList == null))
+                    {
+                        required--;
+                    }
+
+                    // The array is never shortened. Added entries start as null, and the loop
+                    // fills only those whose input2 entry has a ControlList.
+                    CustomSetting[] settings = conv.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                    if (required > (settings == null ? 0 : settings.Length))
+                    {
+                        Array.Resize(ref settings, required);
+                        conv.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = settings;
+                    }
+                }
+
                 // The loop is bounded by the shorter of the SDK CustomSetting array and input2,
                 // and stops at once when that array is null. Index i addresses both arrays.
                 for (int i = 0; conv.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < conv.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
                 {
                     // A null custom-control response, or one without a ControlList, leaves that
-                    // CustomSetting entry exactly as CopyTo produced it. For example, with three
+                    // CustomSetting entry exactly as it was before the loop. For example, with three
                     // CustomSetting entries and input2 = {a, null, c}, only entries 0 and 2 get a
                     // new ControlList.
                     if (input2[i] != null && input2[i].ControlList != null)
